Reading the active endpoints of one spec and branch for a single HTTP method is more work than it should be: the database can narrow by spec and branch or by method, but not by all three at once. Saving an endpoint also maintains an index that another already covers. Make the scoped reads cheap and trim the write cost, without changing query filters, uniqueness rules or index names that remain.

Live endpoints are reachable today through three filtered indexes that do not help each other. One is keyed on Method alone, another, IX_Endpoints_ApiSpec_Branch_Active, on ApiSpecificationId and BranchId, and the unique one has SpecVersionId ahead of BranchId and Path ahead of Method. A query for one spec, one branch and one method has no index that can seek on all three conditions. SQL Server must seek the spec and branch pair and fetch each row to check Method, or walk every live endpoint with that method across all specs, or intersect the two, or read all of the spec's entries in the unique index. Method has only a handful of distinct values, so an index on it alone narrows very little.

Say a branch of a spec holds 400 live endpoints, 10 of them DELETE, in a table with 20,000 live DELETE endpoints. Under the present lines the pair index yields 400 entries, each needing a row lookup to learn its method, while the Method index yields 20,000 entries from every spec. With Method as the third key column, the seek lands on exactly the 10 matching entries. With Path as the fourth, a listing that needs only method and path reads both from the index and gets the paths in order within each method.

I extend the existing named index rather than add a third one beside it. ApiSpecificationId and BranchId stay in front, so the plain query for all active endpoints of a spec and branch still seeks on the same prefix, and the filter and database name stay as they are. Method goes before Path because it is the equality condition I want to seek on. The Method-only index then has little left to do and can go. A search by method over all specs would lose it; I expect such a query to be rare, but that still has to be checked.

The index on ApiSpecificationId alone is a plain duplicate. The pair of ApiSpecificationId and SpecVersionId is unfiltered and starts with the same column, so it answers the same lookups, soft-deleted rows included. The SpecVersionId index has to stay, since that column is second in the pair and cannot be sought there by itself. Of the four indexes involved, an insert of a live endpoint now maintains two. In exchange, the active index is wider, and changing a Path now touches it as well.

The schema needs a migration that rebuilds the named index and drops the two others. Query results keep the same rows, though a query without an explicit order may return them in another sequence, which was never guaranteed. A test should build the model and check that the named index has the four properties in this order with the IsDeleted filter, that no index consists of only Method or only ApiSpecificationId, and that the unfiltered spec and version pair and the SpecVersionId index are still present.

@@ -45,8 +45,10 @@
             .HasColumnType("nvarchar(max)");
 
         builder.HasIndex(e => e.PublicId).IsUnique();
-        builder.HasIndex(e => e.ApiSpecificationId);
         builder.HasIndex(e => e.SpecVersionId);
+        // Also serves lookups by ApiSpecificationId alone, as its leading column. It is unfiltered,
+        // so soft-deleted rows are found through it too. A separate single-column index would only
+        // add work to every insert.
         builder.HasIndex(e => new { e.ApiSpecificationId, e.SpecVersionId });
         // Allows one live endpoint per spec, version, branch, Path and Method. The IsDeleted
         // filter drops soft-deleted rows from the check, so a deleted GET on a path can be
@@ -94,13 +96,20 @@
             .OnDelete(DeleteBehavior.Cascade);
         builder.HasIndex(e => e.CreatedAt);
 
-        // Like the composite index below, this one holds only rows with IsDeleted = 0. SQL Server
-        // uses it only for queries that carry a matching predicate.
-        builder.HasIndex(e => e.Method)
-            .HasFilter("[IsDeleted] = 0");
-
-        // Composite index for common query: "all active endpoints for this spec+branch"
-        builder.HasIndex(e => new { e.ApiSpecificationId, e.BranchId })
+        // Composite index for common query: "all active endpoints for this spec+branch".
+        // Method comes third so that narrowing the query to one method stays a single seek. Method
+        // has too few distinct values to be worth an index of its own.
+        // Path comes last so that listings of method and path are read from the index alone, with
+        // the paths in order within each method.
+        // The index holds only rows with IsDeleted = 0. SQL Server uses it only for queries that
+        // carry a matching predicate.
+        builder.HasIndex(e => new
+            {
+                e.ApiSpecificationId,
+                e.BranchId,
+                e.Method,
+                e.Path
+            })
             .HasFilter("[IsDeleted] = 0")
             .HasDatabaseName("IX_Endpoints_ApiSpec_Branch_Active");
 
